Copying values from one object to another with ExtractData repeats the same work on every call. For each source property it takes the shared lock again, searches the destination's properties by name and re-examines both types to decide whether they fit, although the answer never changes for a given pair of types. Code that maps many objects of the same types pays for this each time, and concurrent callers contend for the lock. Repeated copies between the same two types should be markedly cheaper, with the same values copied, the same exclusions honoured and the same exceptions as today.

ExtractData is the kind of helper that gets called in a loop, once per row or per message, with the same two types every time. So I look at what one call costs after the first, when the property lists are already in _ObjectTypes, and ask how much of that work depends on the actual objects rather than on their types.

Very little of it does. The call asks AddToStore about both types, enters _ObjectTypesLock to filter the source list against the exclusions, and then hands each remaining property to SetPropertyIfMatch. That method reads the value, enters the same lock again, indexes _ObjectTypes by the destination's AssemblyQualifiedName, runs Array.Find over the destination's properties by name, checks CanWrite, and works through the Nullable<> comparisons. Only the read, the write and the replacement of a null touch the instances.

Take a source and a destination with the same ten simple properties in the same order. The lines in question enter the lock once for each of the two AddToStore calls, once for the filter and once per property, so thirteen times, and the name search makes 1 + 2 + ... + 10 = 55 comparisons. All of that happens again for the next object, with the same outcome. With several threads copying at once, those thirteen entries are also thirteen chances to wait on each other.

The remedy that follows is to remember the outcome per pair of types. GetCopyPlan returns an array with one PropertyCopy per source property: the source property, the destination property if there is a usable one, and the type whose default stands in for null if the match goes from Nullable<X> to X. In the ten-property case a later call enters the lock once, does one dictionary lookup, and then only reads and writes. The 55 comparisons happen when the pair is first seen and not again.

A smaller step would be to fetch the destination's list once per call and pass it down. That removes the repeated locking but leaves the name search and the type checks in the loop. Going the other way, compiling delegates for the getters and setters would cut the reflection cost too, but exceptions thrown by a property would probably no longer arrive wrapped the way GetValue and SetValue wrap them, and read-only or non-public setters would need their own handling. The plan gets rid of the repeated decisions and leaves the actual access exactly as it is.

The key is a Tuple<Type, Type>, source first. Direction matters, because int? to int needs a replacement for null while int to int? does not, so the two directions must be separate entries. A tuple costs one small allocation per call, which I accept for the sake of a single flat dictionary. The runtime types are used, as they are now, so passing a derived object still copies the derived type's properties.

Exclusions must not get into the plan. They vary per call, and a plan built while some name was excluded would be wrong for the next caller. The filter therefore moves into the loop, before the read, so an excluded property's getter still does not run. Contains on the list is the same test as before, made once per source property, just without building a filtered array first.

Unmatched source properties need some care. It is tempting to drop them from the plan, since nothing is written for them. But SetPropertyIfMatch calls GetValue before it looks for a target, so today a getter with a side effect runs, and a write-only source property throws, even when the destination has no such name. I keep an entry with To left null and still do the read. That gives up a little speed, and in return callers see the same exceptions at the same point, after the same earlier properties have been copied.

The null case works out as follows. A source with int? Count = null and a destination with int Count = 7 ends at 0 today, because val ?? Activator.CreateInstance(fromType) supplies a boxed 0. Under the new lines the entry has NullType int, the value read is null, and the loop creates the same 0 before SetValue. With Count = 5 the replacement is skipped and 5 is written. For a string property NullType stays null, so a null string is still written as null.

I could store the boxed default in the plan and save the Activator call as well. A struct can declare its own parameterless constructor, though, and then CreateInstance may give a different value each time, or have an effect that should only occur when a null is really met. Storing the type and creating the instance on demand keeps that behaviour, and the cost only falls on nulls.

On threading, the plan is built and published inside _ObjectTypesLock, and the array is not altered once it is in the dictionary, so it can be read safely after the lock is released. No getter or setter runs under the lock, which matters if a property itself calls ExtractData. AddToStore probably takes the same lock on its own; Monitor is re-entrant, so calling it from inside GetCopyPlan is fine. Entries are never removed, so memory grows with the number of distinct pairs, which should be small and settles quickly.

A test should copy the same pair twice with different values, to show that the second call does not reuse data from the first. It should call once without exclusions and then with one, and the reverse, since that is where a careless cache would go wrong. It should cover int? to int with null, int to int?, int? to long? which must leave the target alone, a destination without a setter, and both directions of one pair. A last case should count reads of a source getter that has no counterpart, which must still be one per call.

@@ -1,7 +1,8 @@
 /*
  * Copies values between objects, clones objects through the shared serializer, and compares public
  * properties by value. ExtractData hands off to DataExtractionHelper, which caches each type's
- * simple-typed properties by assembly-qualified name under a lock. It then copies each source
+ * simple-typed properties by assembly-qualified name, and the property matches for each pair of
+ * types, under a lock. It then copies each source
  * property into a writable destination property of the same name whose type matches directly or
  * through Nullable<>. GetClone round-trips through SerializationExtensions, so its result depends
  * on the serializer held in Current.
@@ -59,7 +60,7 @@
     internal class DataExtractionHelper
     {
         /// <summary>
-        /// Guards the shared cache below, since ExtractData can be called from several threads.
+        /// Guards the shared caches below, since ExtractData can be called from several threads.
         /// </summary>
         private static object _ObjectTypesLock = new object();
         /// <summary>
@@ -68,6 +69,23 @@
         /// </summary>
         private static Dictionary<string, PropertyInfo[]> _ObjectTypes
             = new Dictionary<string, PropertyInfo[]>();
+        /// <summary>
+        /// Maps a source type and a destination type, in that order, to the settled matches between
+        /// them. Filled once per pair by GetCopyPlan and never cleared.
+        /// </summary>
+        private static Dictionary<Tuple<Type, Type>, PropertyCopy[]> _CopyPlans
+            = new Dictionary<Tuple<Type, Type>, PropertyCopy[]>();
+
+        /// <summary>
+        /// One source property and its target. To is null when nothing can be set, and NullType is
+        /// set only when a null source value must become that type's default.
+        /// </summary>
+        private class PropertyCopy
+        {
+            public PropertyInfo From;
+            public PropertyInfo To;
+            public Type NullType;
+        }
 
 
         public static void ExtractData<T1, T2>(T1 extractor, T2 extractee)
@@ -87,52 +105,69 @@
                 exclusions = new List<string>();
             }
 
-            // Both types must be cached before the dictionary is indexed here and in
-            // SetPropertyIfMatch; a missing key would throw KeyNotFoundException.
-            AddToStore(from.GetType());
-            AddToStore(to.GetType());
-
-            PropertyInfo[] fromObjProps;
+            foreach (var copy in GetCopyPlan(from.GetType(), to.GetType()))
+            {
+                if (exclusions.Contains(copy.From.Name))
+                    continue;
+
+                // The getter runs even without a target, so its effects and exceptions are kept.
+                var val = copy.From.GetValue(from, null);
+                if (copy.To == null)
+                    continue;
+
+                // For a value type, Activator.CreateInstance yields its default, such as 0 for int.
+                if (val == null && copy.NullType != null)
+                    val = Activator.CreateInstance(copy.NullType);
+                copy.To.SetValue(to, val, null);
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per source property, matched or not. Exclusions differ from call to call
+        /// and are left to the caller.
+        /// </summary>
+        private static PropertyCopy[] GetCopyPlan(Type fromType, Type toType)
+        {
+            var key = Tuple.Create(fromType, toType);
             lock (_ObjectTypesLock)
             {
-                fromObjProps = Array.FindAll(
-                    _ObjectTypes[from.GetType().AssemblyQualifiedName],
-                    p => !exclusions.Contains(p.Name)
-                    );
-            }
-            foreach (var prop in fromObjProps)
-            {
-                SetPropertyIfMatch(to, from, prop);
-            }
-        }
-
-
-        /// <summary>
-        /// Copies when the types are equal, from Nullable&lt;X&gt; to X, or from X to
-        /// Nullable&lt;X&gt;, and returns false in every other case. For example, a null int?
+                PropertyCopy[] plan;
+                if (!_CopyPlans.TryGetValue(key, out plan))
+                {
+                    // Both types must be cached before the dictionary is indexed; a missing key
+                    // would throw KeyNotFoundException.
+                    AddToStore(fromType);
+                    AddToStore(toType);
+                    var toObjProps = _ObjectTypes[toType.AssemblyQualifiedName];
+                    plan = Array.ConvertAll(
+                        _ObjectTypes[fromType.AssemblyQualifiedName],
+                        p => MatchProperty(p, toObjProps));
+                    _CopyPlans.Add(key, plan);
+                }
+                return plan;
+            }
+        }
+
+
+        /// <summary>
+        /// Matches when the types are equal, from Nullable&lt;X&gt; to X, or from X to
+        /// Nullable&lt;X&gt;, and leaves To null in every other case. For example, a null int?
         /// source sets an int target to 0.
         /// </summary>
-        private static bool SetPropertyIfMatch<T1, T2>(T1 to, T2 from, PropertyInfo fromProp)
-            where T1 : class
-            where T2 : class
-        {
-            var val = fromProp.GetValue(from, null);
-            PropertyInfo[] toObjProps;
-            lock (_ObjectTypesLock)
-            {
-                toObjProps = _ObjectTypes[to.GetType().AssemblyQualifiedName];
-            }
+        private static PropertyCopy MatchProperty(PropertyInfo fromProp, PropertyInfo[] toObjProps)
+        {
+            var copy = new PropertyCopy { From = fromProp };
             // The target property is looked up in the filtered cache, so a same-named target
             // property of a complex type is not found.
             var toProp = Array.Find(toObjProps, t => t.Name == fromProp.Name);
             if (toProp == null)
-                return false;
+                return copy;
             if (!toProp.CanWrite)
-                return false;
+                return copy;
             if (fromProp.PropertyType == toProp.PropertyType)
             {
-                toProp.SetValue(to, val, null);
-                return true;
+                copy.To = toProp;
+                return copy;
             }
             else if (fromProp.PropertyType.IsGenericType &&
                 fromProp.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
@@ -140,20 +175,18 @@
                 var fromType = fromProp.PropertyType.GetGenericArguments()[0];
                 if (fromType == toProp.PropertyType)
                 {
-                    // For a value type, Activator.CreateInstance yields its default, such as 0 for
-                    // int, in place of null.
-                    toProp.SetValue(to, val ?? Activator.CreateInstance(fromType), null);
-                    return true;
+                    copy.To = toProp;
+                    copy.NullType = fromType;
+                    return copy;
                 }
             }
             else if (toProp.PropertyType.IsGenericType &&
                 toProp.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) &&
                 toProp.PropertyType.GetGenericArguments()[0] == fromProp.PropertyType)
             {
-                toProp.SetValue(to, val, null);
-                return true;
-            }
-            return false;
+                copy.To = toProp;
+            }
+            return copy;
         }
 
         private static void AddToStore(Type type)
